Every cache that UncheckGroup hands out stays in memory for as long as the scope that built it, even after the caller has dropped it. Each write to any session also still calls into all of those abandoned caches, so memory use and the cost of a write grow with every cache ever requested.

Caches nobody uses any more should become collectable, and a write should only concern the caches built for its own session. Any cache a caller still holds must be refreshed after a write exactly as today, in the same order. A cache that is no longer referenced anywhere may stop being refreshed.

UncheckGroup builds a BuilderLayout and attaches a lambda to the private SessionInvalidated event. That lambda captures sampleInvoker, so the delegate stored in sessionInvalidated holds a strong reference to the cache. The lambda is never kept anywhere else, and the method returns only the cache, so nobody has a handle with which to detach it. The event has a remove accessor, but the lambda in UncheckGroup is not available to anything that could pass it there.

The consequence is that a cache lives as long as the scope does. The program creates a scope and assigns it to AggregateSampleRequests, so it probably lives about as long as whatever owns that member. Anything a BuilderLayout has read is probably kept with it, which makes each abandoned instance more than a small object. This is a leak by lifetime, with no single faulty call behind it.

The second cost is on the write path. InvalidateSession invokes the whole delegate, and every handler compares its cache's session ID with the one in the event arguments. A write to one session therefore runs a handler for every cache of every session, including those nobody holds. The comparison is cheap, but for a matching abandoned cache UpdateMemory runs as well, on an object whose result no one will look at.

Take a concrete run. A caller asks for caches for session 7 three times and session 9 once, and then keeps only the last one for session 7. Under the present lines the delegate has four handlers. Invalidating session 7 invokes all four, calls UpdateMemory on three caches, and leaves all four reachable afterwards. Repeating that pattern adds four more handlers each time, and nothing ever reduces the count.

Under the new lines the same four requests give two entries lists, one under 7 with three weak references and one under 9 with one. Once the collector has reclaimed the dropped caches, invalidating session 7 finds one live target and calls UpdateMemory once. The list under 9 is not looked at. If the collector has not run yet, the other two caches for 7 are still refreshed, which is harmless and matches what happens now.

The obvious alternative is to have callers release a cache explicitly, through some disposable handle or a matching method on the scope. That puts the burden on every caller of UncheckGroup, and those who are not changed keep leaking. UncheckGroup returns a WindowManager, and changing what that type demands reaches well past this class. Weak references solve it with the signature intact and nothing for callers to learn.

Another possibility is to keep the event and let each lambda capture a weak reference instead of the cache. That frees the caches but leaves one dead handler per request in the delegate, so the list still grows and every write still walks it. A handler could detach itself when it finds its target gone, but only when some write happens to run it. Since UncheckGroup is the only subscriber and the event is private, I would rather replace the event altogether with a small registry that suits the job.

Grouping by session ID is the natural shape, because the ID is the only thing the handlers match on. The registry uses the sessionDbID given to UncheckGroup as its key, the same value passed to the BuilderLayout constructor. The present lambda compares against the cache's ReduceMethod property instead, so this relies on that property reporting the ID the cache was built with. That is probably so, given how it is used, but it is worth confirming in BuilderLayout before merging.

The weak references themselves are small, yet they must not pile up either. Pruning on every Add would scan everything each time, so the registry scans only when its entry count reaches a threshold. The threshold starts at 32, and after a scan it becomes twice the number of survivors, or 32 if that is larger. With 32 entries of which 20 are alive, the 33rd request leaves 21 entries and a threshold of 40. With none alive, it leaves one entry and the threshold stays at 32.

Pruning also has to drop session keys whose lists have become empty, or a long-lived scope would keep an empty list for every session it ever served. A dictionary cannot safely lose keys while it is being enumerated on every runtime, so the scan collects the empty session IDs first and removes them afterwards. Shrinking the lists held as values during the enumeration is fine, because that leaves the dictionary itself untouched.

Concurrency needs the same care that the accessors give it now with their CompareExchange loops. A plain lock inside the registry is enough, since the sections are short and run no foreign code. The refreshes must happen outside it: UpdateMemory on a cache could lead back into the scope, or wait on another thread that is asking for a cache. So GetLiveLayouts copies strong references into a list under the lock, and InvalidateSession walks that copy. The copy also keeps those caches alive until the loop is done with them.

The remaining behaviour carries over. InvalidateSession still drops the cached stream before it notifies any cache. Caches for one session are refreshed in the order they were requested, as a multicast delegate does, and an exception from one still stops the rest and reaches the caller. A cache created while a write is notifying is not in the copied list, just as a handler added during an invocation is not in the delegate being invoked. Registration still follows construction, so that gap is no wider.

One difference deserves thought. Someone might hook into a cache, throw away the reference, and count on the scope to keep it alive. Such a cache can now be collected and go quiet. Keeping it alive that way is exactly the leak, so I accept the change, but users of UncheckGroup should be checked for that habit. With Interlocked gone from the accessors, the System.Threading import has, as far as I can tell, no remaining purpose, and the comments that describe the event must describe the registry instead.

A test should hold one cache for session 7 and one for session 9, write to 7, and check that only the first is refreshed. Another should create a cache in a separate non-inlined method, keep just a weak reference, force a collection, and assert that the target is gone while the scope is still alive. A third should request well over 32 caches while holding a few, then confirm that the held ones still react to a write, which shows that pruning never discards a live entry.

@@ -2,9 +2,10 @@
  * Stores and reads session data in SQLite, running every query through a callback on the
  * GroupAttribute connection provider. The writes, ClearOutline and UpdateMemory, run their
  * statements in a transaction and pass any exception to the error handler. They then call
- * InvalidateSession, which drops the session's cached ConnectionStream and raises
- * SessionInvalidated. UncheckGroup hands out BuilderLayout caches that read through ReduceMethod
- * and subscribe to that event, so a write to a session reaches every cache built for it.
+ * InvalidateSession, which drops the session's cached ConnectionStream and refreshes the caches
+ * registered for that session. UncheckGroup hands out BuilderLayout caches that read through
+ * ReduceMethod and registers them weakly, so a write to a session reaches every cache built for
+ * it that is still in use, while abandoned caches can be collected.
  */
 #region
 
@@ -12,7 +13,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Threading;
 using Microsoft.Data.Sqlite;
 using Seldevel.Controller;
 
@@ -30,10 +30,10 @@
         private readonly ConcurrentDictionary<int, ConnectionStream> connectionStreams = new ConcurrentDictionary<int, ConnectionStream>();
         private readonly Action<Exception> errorHandler;
         /// <summary>
-        /// Backing field for SessionInvalidated. The accessors below read and replace it
-        /// atomically, and InvalidateSession raises it.
-        /// </summary>
-        private EventHandler<DirectoryEventArgs> sessionInvalidated;
+        /// Knows the caches handed out by UncheckGroup without keeping them alive.
+        /// InvalidateSession asks it for the ones to refresh.
+        /// </summary>
+        private readonly LayoutRegistry layoutRegistry = new LayoutRegistry();
 
         public XmlFileScope(GroupAttribute<SqliteConnection> connectionProvider, Action<Exception> errorHandler) {
             this.connectionProvider = connectionProvider;
@@ -41,38 +41,16 @@
         }
 
         /// <summary>
-        /// Lock-free accessors. Each reads the current delegate, builds the combined or reduced
-        /// one, and swaps it in with CompareExchange only if the field still holds what was read.
-        /// If another thread changed the field in the meantime, the loop retries, so a concurrent
-        /// add or remove is not lost.
-        /// </summary>
-        private event EventHandler<DirectoryEventArgs> SessionInvalidated {
-            add {
-                EventHandler<DirectoryEventArgs> act1, act2;
-                do {
-                    act1 = sessionInvalidated;
-                    EventHandler<DirectoryEventArgs> comp = ProjectEditor.ReduceMethod(Delegate.Combine(act1, value));
-                    act2 = Interlocked.CompareExchange(ref sessionInvalidated, comp, act1);
-                } while(!ReferenceEquals(act2, act1));
-            }
-            remove {
-                EventHandler<DirectoryEventArgs> act1, act2;
-                do {
-                    act1 = sessionInvalidated;
-                    EventHandler<DirectoryEventArgs> comp = ProjectEditor.ReduceMethod(Delegate.Remove(act1, value));
-                    act2 = Interlocked.CompareExchange(ref sessionInvalidated, comp, act1);
-                } while(!ReferenceEquals(act2, act1));
-            }
-        }
-
-        /// <summary>
         /// A session with no cached stream is not an error here: TryRemove just returns false, and
-        /// the event is still raised with the ID for handlers to match.
+        /// the session's live caches are still refreshed, in the order they were requested.
         /// </summary>
         private void InvalidateSession(int sessionDbID) {
             ConnectionStream connection;
             connectionStreams.TryRemove(sessionDbID, out connection);
-            sessionInvalidated?.Invoke(this, new DirectoryEventArgs() { SessionDbID = sessionDbID });
+            // The registry returns a copy, so no lock is held while the caches run their own code.
+            foreach(BuilderLayout layout in layoutRegistry.GetLiveLayouts(sessionDbID)) {
+                layout.UpdateMemory();
+            }
         }
 
         #region Queries
@@ -240,18 +218,92 @@
         }
 
         /// <summary>
-        /// Each call builds a new BuilderLayout backed by this provider and adds its own handler.
-        /// That handler forwards to the cache only when the invalidated ID equals that instance's
-        /// session ID, so instances for other sessions ignore the event.
+        /// Each call builds a new BuilderLayout backed by this provider and registers it under its
+        /// session ID. The registration is weak: the cache is refreshed after writes to its session
+        /// for as long as something else references it, and needs no explicit release.
         /// </summary>
         public WindowManager UncheckGroup(int sessionDbID) {
             BuilderLayout sampleInvoker = new BuilderLayout(sessionDbID, this);
-            SessionInvalidated += (sender, args) => {
-                if(sampleInvoker.ReduceMethod == args.SessionDbID) {
-                    sampleInvoker.UpdateMemory();
-                }
-            };
+            layoutRegistry.Add(sessionDbID, sampleInvoker);
             return sampleInvoker;
+        }
+        #endregion
+
+        #region Layout registry
+
+        /// <summary>
+        /// Groups weak references to caches by session ID. All members may be called from any
+        /// thread; the lock only guards the bookkeeping and is never held while a cache runs.
+        /// </summary>
+        private sealed class LayoutRegistry {
+            private const int MinimumPruneThreshold = 32;
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<int, List<WeakReference<BuilderLayout>>> layouts = new Dictionary<int, List<WeakReference<BuilderLayout>>>();
+            private int entryCount;
+            private int pruneThreshold = MinimumPruneThreshold;
+
+            public void Add(int sessionDbID, BuilderLayout layout) {
+                lock(syncRoot) {
+                    if(entryCount >= pruneThreshold) {
+                        Prune();
+                    }
+                    List<WeakReference<BuilderLayout>> entries;
+                    if(!layouts.TryGetValue(sessionDbID, out entries)) {
+                        entries = new List<WeakReference<BuilderLayout>>();
+                        layouts.Add(sessionDbID, entries);
+                    }
+                    entries.Add(new WeakReference<BuilderLayout>(layout));
+                    entryCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the session's caches that have not been collected, oldest first. The list
+            /// is a copy and keeps them alive while the caller works through it.
+            /// </summary>
+            public List<BuilderLayout> GetLiveLayouts(int sessionDbID) {
+                List<BuilderLayout> liveLayouts = new List<BuilderLayout>();
+                lock(syncRoot) {
+                    List<WeakReference<BuilderLayout>> entries;
+                    if(layouts.TryGetValue(sessionDbID, out entries)) {
+                        foreach(WeakReference<BuilderLayout> entry in entries) {
+                            BuilderLayout layout;
+                            if(entry.TryGetTarget(out layout)) {
+                                liveLayouts.Add(layout);
+                            }
+                        }
+                    }
+                }
+                return liveLayouts;
+            }
+
+            /// <summary>
+            /// Drops entries whose cache is gone, and sessions left without entries. The next scan
+            /// waits until the number of survivors has doubled, so scans stay rare even when many
+            /// caches are in use. The caller holds the lock.
+            /// </summary>
+            private void Prune() {
+                List<int> emptySessions = new List<int>();
+                int remaining = 0;
+                foreach(KeyValuePair<int, List<WeakReference<BuilderLayout>>> pair in layouts) {
+                    pair.Value.RemoveAll(IsCollected);
+                    remaining += pair.Value.Count;
+                    if(pair.Value.Count == 0) {
+                        emptySessions.Add(pair.Key);
+                    }
+                }
+                foreach(int sessionDbID in emptySessions) {
+                    layouts.Remove(sessionDbID);
+                }
+                entryCount = remaining;
+                pruneThreshold = Math.Max(MinimumPruneThreshold, remaining * 2);
+            }
+
+            private static bool IsCollected(WeakReference<BuilderLayout> entry) {
+                BuilderLayout layout;
+                return !entry.TryGetTarget(out layout);
+            }
         }
         #endregion
     }
